The PDF print surface repeats the flip from page coordinates to PDF coordinates in every place that draws a shape. Box fills, rounded boxes, the four box sides, images, plain lines and filled rectangles each work out their own flipped edges, and the two square-cornered fills spell out the same rectangle call. A slip in any one of them puts that shape in the wrong place on the page. Give lines and rectangle placement one conversion each, so that the drawing methods work in page coordinates. The saved documents must not change.

The surface receives top-down coordinates, while PDF counts y from the bottom of the page. `Y` does the basic flip by returning `pageHeight - y`. What is missing is anything above that single number: every drawing call has to know which edge of its shape to flip, and has to write that out for itself.

For rectangles the rule is that PDF places them by the lower-left corner, so the edge to flip is the bottom one. `AddBox` writes `Y(y + h)` for the rounded rectangle and again for the square fill. `FillRect` writes `Y(y + height)`, and `AddImage` writes `Y(rect.Bottom)`. That is one rule in four spellings, and `AddBox` and `AddImage` each carry a comment explaining it.

Lines have the same problem in a denser form. The four border statements in `AddBox` contain eight calls to `Y`, mixing `Y(y)` with `Y(y + h)` and `x` with `x + w`. To check that the bottom border really is the bottom one, a reader has to decode the flip and the corner arithmetic together. `DrawLine` then flips its two end points in the same way.

I want the conversion to happen in three small private helpers. `BottomY` returns the PDF y of a rectangle's lower edge from its page y and height. `FillPageRect` fills a square-cornered rectangle given in page coordinates, and `StrokePageLine` strokes a line between two page points. The comment about the lower-left corner then belongs on `BottomY`, where it is stated once, and the copies in `AddBox` and `AddImage` can go.

The border sides become a method of their own, `StrokeSides`, which takes left, top, right and bottom. With the edges named, the left side runs from (left, top) to (left, bottom) and the bottom side from (left, bottom) to (right, bottom), so each statement can be checked by reading it. It keeps the order left, top, right, bottom and still tests each flag separately. The outer `box.border` test stays in `AddBox`, so a box without a border still strokes no sides.

An alternative the code suggests is to let `AddBox` call `FillRect` for its square fill, since both end in the same `DrawRectangle` call. I prefer not to. `FillRect` saves and restores the graphics state around its work, and `AddBox` already has a saved state open, so the fill would gain a nested pair of state operators and a second colour setting. The page would probably look the same, but the recorded content would differ. `FillPageRect` therefore only paints, and leaves colour and state to its callers.

Take a page 3508 units high and a square box at x 95, y 95, 2010 wide and 70 high. Today the fill is placed at `Y(165)`, which is 3343, and the bottom border runs from (95, 3343) to (2105, 3343). With the helpers, `BottomY(95, 70)` also gives 3343. `StrokeSides` receives 95, 95, 2105 and 165, and its bottom line flips 165 to the same 3343. The left side goes from 3413 down to 3343 in both forms. Had one spelling flipped y alone, that fill would start at 3413 and sit 70 units too high, which is the kind of slip I want to rule out.

For an image in a rectangle at x 200, y 400, 300 wide and 150 high on the same page, `rect.Bottom` is 550 and the present call passes 2958 as the lower-left y. `BottomY(400, 150)` adds the same two numbers before flipping and also gives 2958. The helpers take `int` parameters so that the edge sums are still done on integers, exactly as they are now.

Some behaviour looks odd but has to stay as it is. A rounded box with no fill is stroked even when `box.border` is false, because the paint operation falls through to `PaintOp.Stroke`. I leave that expression alone and change only the y argument beside it. `DrawLine` still sets a line width of 1 before stroking, so `StrokePageLine` must not set any width itself; otherwise it would override the box thickness that `AddBox` sets before its borders. The helpers also do not test `contents`, so they may only be called from methods that have already done so.

No public or protected signature changes, so existing callers, which construct the surface, draw between `BeginPage` and `EndPage` and then save, need no change. A useful test would record a square box with only some side flags set, a rounded filled box, an image and a plain line on one page, and check that the coordinates in the page content match the values the present code gives. Asymmetric numbers such as those above matter there, because a box centred on the page could hide a swapped top and bottom.

@@ -75,6 +75,31 @@
         double Y(double y)
         {
             return pageHeight - y;
+        }
+
+        /// <summary>
+        /// PDF y of the lower edge of a page rectangle. PDF places rectangles and images by their
+        /// lower-left corner.
+        /// </summary>
+        double BottomY(int y, int height)
+        {
+            return Y(y + height);
+        }
+
+        /// <summary>
+        /// Strokes a line between two points given in page coordinates.
+        /// </summary>
+        void StrokePageLine(int x1, int y1, int x2, int y2)
+        {
+            contents.DrawLine(x1, Y(y1), x2, Y(y2));
+        }
+
+        /// <summary>
+        /// Fills a square-cornered rectangle given in page coordinates with the current colour.
+        /// </summary>
+        void FillPageRect(int x, int y, int width, int height)
+        {
+            contents.DrawRectangle(x, BottomY(y, height), width, height, PaintOp.Fill);
         }
 
         Font GdiFont(AqFont font)
@@ -138,24 +163,33 @@
                 contents.SetColorNonStroking(box.fillColor);
             contents.SetColorStroking(box.borderColor);
             contents.SetLineWidth(box.thickness);
-            // A PDF rectangle is placed by its lower-left corner, so its bottom edge y + h is
-            // flipped. Rounded boxes are painted in one operation, and the per-side border flags
-            // apply only to square boxes.
+            // Rounded boxes are painted in one operation, and the per-side border flags apply only
+            // to square boxes.
             if (box.radious > 0)
-                contents.DrawRoundedRectangle(x, Y(y + h), w, h, box.radious, fill ? (box.border ? PaintOp.FillStroke : PaintOp.Fill) : PaintOp.Stroke);
+                contents.DrawRoundedRectangle(x, BottomY(y, h), w, h, box.radious, fill ? (box.border ? PaintOp.FillStroke : PaintOp.Fill) : PaintOp.Stroke);
             else
             {
                 if (fill)
-                    contents.DrawRectangle(x, Y(y + h), w, h, PaintOp.Fill);
+                    FillPageRect(x, y, w, h);
                 if (box.border)
-                {
-                    if (box.l_border) contents.DrawLine(x, Y(y), x, Y(y + h));
-                    if (box.t_border) contents.DrawLine(x, Y(y), x + w, Y(y));
-                    if (box.r_border) contents.DrawLine(x + w, Y(y), x + w, Y(y + h));
-                    if (box.b_border) contents.DrawLine(x, Y(y + h), x + w, Y(y + h));
-                }
+                    StrokeSides(x, y, x + w, y + h, box);
             }
             contents.RestoreGraphicsState();
+        }
+
+        /// <summary>
+        /// Strokes the sides of a square box whose border flags are set, in page coordinates.
+        /// </summary>
+        void StrokeSides(int left, int top, int right, int bottom, VPBoxInfo box)
+        {
+            if (box.l_border)
+                StrokePageLine(left, top, left, bottom);
+            if (box.t_border)
+                StrokePageLine(left, top, right, top);
+            if (box.r_border)
+                StrokePageLine(right, top, right, bottom);
+            if (box.b_border)
+                StrokePageLine(left, bottom, right, bottom);
         }
 
         public override void AddImage(Image img, Rectangle rect)
@@ -166,9 +200,7 @@
             // A PdfImage is added to the document only the first time an Image is drawn.
             if (!images.TryGetValue(img, out pi))
                 images[img] = pi = new PdfImage(document, img);
-            // rect.Bottom is the lower edge counted down from the top; once flipped, it is the PDF
-            // lower-left y.
-            contents.DrawImage(pi, rect.X, Y(rect.Bottom), rect.Width, rect.Height);
+            contents.DrawImage(pi, rect.X, BottomY(rect.Y, rect.Height), rect.Width, rect.Height);
         }
 
         public override void DrawLine(int x1, int y1, int x2, int y2)
@@ -178,7 +210,7 @@
             // The width is set outside any saved state, so it stays in force for later strokes
             // until something changes it.
             contents.SetLineWidth(1);
-            contents.DrawLine(x1, Y(y1), x2, Y(y2));
+            StrokePageLine(x1, y1, x2, y2);
         }
 
         protected override void FillRect(int x, int y, int width, int height, Color col)
@@ -189,7 +221,7 @@
             contents.SetColorNonStroking(col);
             // The saved state keeps this fill colour from carrying over to later text, which also
             // paints with the non-stroking colour.
-            contents.DrawRectangle(x, Y(y + height), width, height, PaintOp.Fill);
+            FillPageRect(x, y, width, height);
             contents.RestoreGraphicsState();
         }
 
